Entries can only go into this collection one at a time. A caller with a group to append, insert or overwrite has to loop, and if the third entry is null or of a type the list refuses, the first two are already in. We want to append, insert at a position, and overwrite from a position with a whole group in one call that applies completely or not at all. Appending should report where the group starts. A refused group should say which position is at fault and, for a wrong type, what that type is. Single-item calls must behave exactly as today, including their exceptions and messages.

The header comment states the contract: the list admits only PrimaryEntry or SecondaryEntry objects, and each write path rejects null and any other type before touching the list. There are three such paths, Add, Insert and the IList indexer setter, and every one of them takes a single object. The promise therefore holds per item and stops there.

That matters as soon as a caller has several entries that belong together. Suppose the list holds two items and a caller loops Add over a primary entry, a secondary entry, a string and another primary entry. The first two calls return 2 and 3, the third throws ArgumentException with the parameter name NewItem, and the fourth never runs. The list now holds four items, half of a group, and the caller has to know how many went in to take them out again.

Overwriting is worse, because the setter assigns to items[index] as soon as its own value passes. If the second value of a run is null, the first old item has already been replaced, and unless the caller kept a copy there is nothing to restore it from. A loop outside the collection can only avoid this by repeating the admission rule itself, which is the one thing this class exists to own.

So I want each of the three write paths to have a counterpart for a whole group: AddRange, InsertRange and SetRange. I choose those names because the backing ArrayList already uses them for the same operations, so they need little explanation. Stopping at appending alone would leave the insert and overwrite cases with the problem above, and overwriting is where a half-finished loop does the most harm.

The core decision is to check everything before writing anything. CollectAccepted walks the incoming sequence once, refuses the first bad entry, and gathers the good ones into a separate ArrayList. Only when the walk is finished does the caller hand that ArrayList to items. The alternative is to write as I go and undo on failure, but undoing an overwrite means saving the old values, and it exposes intermediate states. Collecting first costs one temporary list and is much easier to reason about.

The temporary list pays for itself in two other ways. The parameter is an IEnumerable, so it may be a lazy sequence that can only be walked once; checking it in one pass and copying it in a second would be wrong for such a source. And a caller may pass the collection itself, to duplicate its contents. Since the walk ends before the first write, the source is not being modified while it is enumerated.

I take the plain IEnumerable and not a generic sequence of some entry type. The existing write paths accept object and decide at run time, and the two accepted kinds are tested separately with is. An untyped sequence lets arrays and ArrayLists of either kind through the same door, mixed or not. The price is that a string is also a legal argument; its first character is then refused at position 0 as System.Char, which is a clear enough answer, while an empty one is simply an empty batch.

With a fourth place needing the type test, the copies in Add, Insert and the setter become a liability: if a third kind of entry is ever admitted, someone has to find them all, and missing one would make the batch and single paths disagree. I put the test in IsAccepted and let both the single and the batch checks use it. The condition is the same one with its negation moved: refusing when it is neither kind equals accepting when it is either.

The single paths must not change for anyone who catches their exceptions. Add and Insert report NewItem with the text "Not accepted type : ", while the setter reports value with "Assigned with a not accepted type : ". These differ, so CheckItem takes the parameter name and the message from its caller. It still looks at null first, so Add(null) raises ArgumentNullException for NewItem both now and afterwards. I leave the dangling colon in those texts alone, since completing them is a separate visible change.

A batch needs a better message, because with forty entries knowing only that one was refused is of little use. For the example above, the third element produces "Not accepted type at position 2 : System.String" with the parameter name entries, and the list still holds its two items. The position is simply the number of entries accepted so far, so it is zero-based like the indexes elsewhere in the class. A null element raises ArgumentNullException with "Null entry at position " and the same kind of number, while a null sequence raises the plain ArgumentNullException for entries.

Positions in the list itself remain the business of ArrayList, as they are in Insert today. InsertRange allows an index equal to the count, which appends, and throws ArgumentOutOfRangeException beyond it. SetRange throws the same exception when the run would go past the last item, and ArrayList makes that check before it copies, so a run that is too long also leaves everything in place. If a batch has both a bad entry and a bad index, the entry is reported, which matches the order Insert already follows.

AddRange returns the position of its first entry, in the spirit of Add returning the position of its item. With two items present and three good entries it returns 2 and the list ends with five. I read the count after collecting and not before, because a lazy source could in principle add to the same list while it is being walked, and the earlier number would then be wrong. An empty batch changes nothing and returns the current count, which is where a first entry would have gone.

Besides the methods, the header comment needs attention: it lists the write paths by name and would be incomplete with three more. It should also say that a batch is checked whole, since that is the part of the contract a reader cannot guess from the single paths. The remark about null being checked first moves to where that check now happens. No new using directive is needed, as IEnumerable and ArrayList both come from System.Collections.

Tests should pin the all-or-nothing behaviour first: for each of the three batch calls, a group with a bad entry in the middle must leave the count and every existing item as they were, with the position in the message. Then come the good cases: a mixed group keeps its order, an insert at 0 and at the count, an overwrite that ends exactly on the last item and one that runs one too far. Passing the collection to its own AddRange should double it. Finally, the single calls deserve checks on exception type, parameter name and text, because that is where the shared check could quietly go wrong.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, ArrayList-backed list that admits only PrimaryEntry or SecondaryEntry objects.
- * Each write path (Add, Insert and the IList indexer setter) rejects null and any other type
- * before touching the list, while reads and removals pass straight through.
+ * Each write path (Add, Insert, the IList indexer setter and their batch forms AddRange,
+ * InsertRange and SetRange) rejects null and any other type before touching the list, while
+ * reads and removals pass straight through. A batch is checked whole before it is written, so
+ * one refused entry keeps all of it out.
  */
 using System;
 using System.Collections;
@@ -38,22 +40,26 @@
 
 		public int Add(object item)
 		{
-			if (item == null)
-			{
-				// Null is checked first, so a null item raises ArgumentNullException rather than
-				// the type error.
-				throw new ArgumentNullException("NewItem");
-			}
-
-			if ((!(item is PrimaryEntry)) && (!(item is SecondaryEntry)))
-			{
-				throw new ArgumentException("Not accepted type : ", "NewItem");
-			}
+			CheckItem(item, "NewItem", "Not accepted type : ");
 			// Returns the zero-based position of the new item, e.g. 2 when two items were already
 			// present.
 			return items.Add(item);
 		}
 
+		/// <summary>
+		/// Appends a whole batch in its own order and returns the position of its first entry.
+		/// Nothing is appended when any entry is refused.
+		/// </summary>
+		public int AddRange(IEnumerable entries)
+		{
+			ArrayList accepted = CollectAccepted(entries);
+			// Read once the batch is collected, e.g. 2 when two items were already present. An
+			// empty batch returns the current count.
+			int first = items.Count;
+			items.AddRange(accepted);
+			return first;
+		}
+
 		public void Clear()
 		{
 			items.Clear();
@@ -75,21 +81,23 @@
 
 		public void Insert(int index, object item)
 		{
-
-			if (item == null)
-			{
-				throw new ArgumentNullException("NewItem");
-			}
-
-			if ((!(item is PrimaryEntry)) && (!(item is SecondaryEntry)))
-			{
-				throw new ArgumentException("Not accepted type : ", "NewItem");
-			}
+			CheckItem(item, "NewItem", "Not accepted type : ");
 			// ArrayList throws ArgumentOutOfRangeException when index is below zero or above
 			// Count, and an index equal to Count appends.
 			items.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts a whole batch in its own order, its first entry landing at index.
+		/// Nothing is inserted when any entry is refused.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable entries)
+		{
+			ArrayList accepted = CollectAccepted(entries);
+			// The bounds are those of Insert, so an index equal to Count appends.
+			items.InsertRange(index, accepted);
+		}
+
 		public void Remove(object item)
 		{
 			// Removes only the first equal item, and an absent item leaves the list unchanged.
@@ -129,20 +137,24 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				if ((!(value is PrimaryEntry)) && (!(value is SecondaryEntry)))
-				{
-					throw new ArgumentException("Assigned with a not accepted type : ", "value");
-				}
+				CheckItem(value, "value", "Assigned with a not accepted type : ");
 				items[index] = value;
                 
 			}
 		}
 		
+		/// <summary>
+		/// Overwrites as many items as the batch holds, starting at index, and leaves Count as it
+		/// is. Nothing is overwritten when any entry is refused.
+		/// </summary>
+		public void SetRange(int index, IEnumerable entries)
+		{
+			ArrayList accepted = CollectAccepted(entries);
+			// ArrayList throws ArgumentOutOfRangeException before copying when the batch would
+			// run past the last item.
+			items.SetRange(index, accepted);
+		}
+
 		public void CopyTo(Array array, int index)
 		{
 			items.CopyTo(array, index);
@@ -187,5 +199,60 @@
 				return synchronized;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an item is of one of the two kinds the list admits.
+		/// </summary>
+		private static bool IsAccepted(object item)
+		{
+			return (item is PrimaryEntry) || (item is SecondaryEntry);
+		}
+
+		/// <summary>
+		/// Checks a single item, with the parameter name and type message of the calling member.
+		/// </summary>
+		private static void CheckItem(object item, string paramName, string typeMessage)
+		{
+			if (item == null)
+			{
+				// Null is checked first, so a null item raises ArgumentNullException rather than
+				// the type error.
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (!IsAccepted(item))
+			{
+				throw new ArgumentException(typeMessage, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Checks a whole batch and returns its entries in a separate list. The source is walked
+		/// only once and before any write, so it may be lazy or this very collection.
+		/// </summary>
+		private static ArrayList CollectAccepted(IEnumerable entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			ArrayList accepted = new ArrayList();
+			foreach (object entry in entries)
+			{
+				// The number of entries accepted so far is the zero-based position of this one.
+				if (entry == null)
+				{
+					throw new ArgumentNullException("entries", "Null entry at position " + accepted.Count);
+				}
+
+				if (!IsAccepted(entry))
+				{
+					throw new ArgumentException("Not accepted type at position " + accepted.Count + " : " + entry.GetType().FullName, "entries");
+				}
+				accepted.Add(entry);
+			}
+			return accepted;
+		}
 	}
 }
